The GBK drawing can carry both a text and a colour, but it takes only one argument for them besides the condition. A formula author who passes a plain text gets no colour, and one who passes a brush gets no text, unless a single expression happens to be both.

Let the drawing accept an optional further argument that supplies whichever of the two the second argument leaves out, in either order. If both supply the same kind, the second argument wins. Drawings built with two arguments must behave exactly as now. Having the parser pass the extra argument is separate work.

GenerateParameter can put two things into its dictionary, a text under GBKText and a brush under GBKColor. Both are read from the same place, the Right argument, by one cast to ValueString and one to IExpBrush. The output therefore has two slots and the input has one. Only an expression that satisfies both casts fills both slots, and a plain text literal probably does not implement IExpBrush.

Take a formula whose second argument is a ValueString with TextValue "BUY" that is not a brush. Today the first cast succeeds and the second gives null, so the dictionary holds one entry, GBKText with "BUY". If the author also wants red, there is nowhere to put it, because the constructor takes left, right and the parser and nothing else. With a further argument whose HardCodeBrush is Brushes.Red, the dictionary should hold two entries, GBKText with "BUY" and GBKColor with the red brush.

The most direct answer is a second constructor that takes one more IExpBase between right and the parser, kept in a private readonly field. I prefer an overload to changing the existing signature. FormulaParser builds this class with parms[0], parms[1] and itself, and that call has to go on compiling and meaning the same. The two constructors differ in parameter count, so no call can be ambiguous between them. The existing one leaves the field null.

One alternative is to pack a colour into the text, say behind a separator. That would change what an existing text means as soon as it contained the separator, and it would need a small parser of its own. Another is a settable property for the extra argument, but then the parameters could differ depending on whether somebody reads them before or after it is set. Fixing the value at construction avoids that question.

I also do not want to prescribe that the text comes second and the brush third. The present code already sorts the argument by its type and not by a declared role, so an author may write either kind in the second position. The natural extension is to treat the extra argument the same way. One helper looks at an argument, tries both casts and adds what it finds. GenerateParameter then calls it for Right and afterwards for the extra argument.

Two arguments of the same kind need a rule. Dictionary.Add throws an ArgumentException on a duplicate key, so simply running the two casts twice would make a formula with two texts blow up. I check ContainsKey before adding, which gives precedence to whichever argument comes first, and Right comes first. With "BUY" as the second argument and "SELL" as the extra one, the result is a single GBKText entry with "BUY". The second argument keeps the meaning it has today, and the extra one only fills gaps.

The check is on the key and not on the value. If Right is an IExpBrush whose HardCodeBrush is null, today's code adds GBKColor with a null value, and that stays so. The extra argument does not replace that null. I could treat a null brush as a gap, but a null there may well mean something to whoever consumes the dictionary, and an argument that is a brush has already claimed the slot. Key presence is the simpler rule and easy to state.

For two-argument drawings nothing moves. The helper receives Right, adds the text before the brush as now, and then receives null for the extra argument. An as cast on null yields null, so both branches are skipped, and the explicit Right != null tests are no longer needed for the same reason. A Right that matches neither cast still leaves the dictionary empty when there is no extra argument.

HandleData returns null when Left or Right is null, and I leave that alone. The extra argument is optional, so its absence must not stop a drawing, and its presence does not make up for a missing second argument. The comment above that test speaks of both arguments being required, which becomes unclear once there can be three, so it needs to say which ones are meant. The class summary likewise has to mention the optional argument and its role.

One point needs checking outside this class. The field is assigned after the base constructor has run. If the base were to call GenerateParameter from its own constructor, the extra argument would still be null at that moment and would be ignored. Probably the parameters are requested only once the drawing is processed, but that should be confirmed before the parser starts using the new constructor. Until the parser does so, formulas themselves see no difference.

A test should pin down the dictionary and not the rendering. Text then brush and brush then text should each give both keys with the right values. Two texts should give the second argument's text without an exception, and two brushes the second argument's brush. An extra argument that is neither kind, or null, should give the same entries as the existing constructor does. I would also keep a case for a lone text and a lone brush through the existing constructor, since those are the calls made today.

@@ -10,15 +10,33 @@
 {
     /// <summary>
     /// Flags the bars where the first argument's condition holds. The second argument supplies a
-    /// text, a brush or both, passed on through GenerateParameter.
+    /// text, a brush or both. An optional third argument supplies whichever of the two the second
+    /// one leaves out. They are passed on through GenerateParameter.
     /// </summary>
     public class ExpFDrawGBK : BaseExpFDrawBinary
     {
+
+        // Optional third argument. Null when the drawing is built with two arguments only.
+        private readonly IExpBase _detail;
 
         public ExpFDrawGBK(IExpBase left, IExpBase right, FormulaParser parser)
             : base(left, right, parser)
         {
 
+        }
+
+        /// <summary>
+        /// Creates the drawing with a third argument, so that a text and a brush can be given
+        /// together. Either of them may come first.
+        /// </summary>
+        /// <param name="left">Condition that selects the bars.</param>
+        /// <param name="right">Text or brush. It wins when both arguments supply the same kind.</param>
+        /// <param name="detail">Text or brush that fills in what right leaves out. May be null.</param>
+        /// <param name="parser">Parser passed on to the base class.</param>
+        public ExpFDrawGBK(IExpBase left, IExpBase right, IExpBase detail, FormulaParser parser)
+            : base(left, right, parser)
+        {
+            _detail = detail;
         }
 
         public override EnumFDrawType FDrawType
@@ -33,26 +51,30 @@
 
         public override Dictionary<EnumFDrawParameter, object> GenerateParameter()
         {
-            // Right may match neither cast, one or both, and each match adds its own key. When
-            // neither applies, the dictionary is returned empty.
+            // Right goes first, so the third argument only fills the keys that Right has not set.
+            // When neither argument supplies anything, the dictionary is returned empty.
             Dictionary<EnumFDrawParameter, object> ary = new Dictionary<EnumFDrawParameter, object>();
-            if (Right != null)
+            AddSuppliedParameters(ary, Right);
+            AddSuppliedParameters(ary, _detail);
+            return ary;
+        }
+
+        /// <summary>
+        /// Adds the text and the brush that the argument supplies. The argument may match neither
+        /// cast, one or both. Keys that are already set keep their value.
+        /// </summary>
+        private static void AddSuppliedParameters(Dictionary<EnumFDrawParameter, object> ary, IExpBase argument)
+        {
+            ValueString vs = argument as ValueString;
+            if (vs != null && !ary.ContainsKey(EnumFDrawParameter.GBKText))
             {
-                ValueString vs = Right as ValueString;
-                if (vs != null)
-                {
-                    ary.Add(EnumFDrawParameter.GBKText, vs.TextValue);
-                }
+                ary.Add(EnumFDrawParameter.GBKText, vs.TextValue);
             }
-            if (Right != null)
+            IExpBrush b = argument as IExpBrush;
+            if (b != null && !ary.ContainsKey(EnumFDrawParameter.GBKColor))
             {
-                IExpBrush b = Right as IExpBrush;
-                if (b != null)
-                {
-                    ary.Add(EnumFDrawParameter.GBKColor, b.HardCodeBrush);
-                }
+                ary.Add(EnumFDrawParameter.GBKColor, b.HardCodeBrush);
             }
-            return ary;
         }
 
         public override List<StockItem> HandleData(List<StockItem> sources)
@@ -67,7 +89,8 @@
                 return Results;
             }
 
-            // Both arguments are required, although HandleData reads only the condition.
+            // The condition and the second argument are required, although HandleData reads only
+            // the condition. The third argument is optional and is not checked here.
             if (Left == null || Right == null)
             {
                 return null;
